When a new location is initialised, ChestController forgets the boxes and keys of the previous one, but their objects stay in the scene. Loose keys can also pile up: two saved records of one kind both appear, and picking that key up clears only one of them.

After a location switch, only the new location's boxes and keys should be in the scene, and the old location's save records must survive. Each kind of key should lie on the map at most once. If another is put down, the newest stays. Deleting a kind removes every loose copy and its record, if it has one.

Load begins by calling Clear on boxes and keys, and nothing else happens to what those lists held. Every box is created with Instantiate(boxPrefab, transform), so it is a child of the controller and lives as long as the controller does. Clearing a list of component references does not destroy the objects behind them. When InitByLocation arrives a second time on the same instance, the former boxes and keys remain in the scene, active, with nobody tracking them.

The fact that Load clears the lists at all tells me that it is meant to run more than once per instance. If the controller were always recreated with the location, both lists would be empty at that point. Should some locations be set up that way, a cleanup at the start of Load finds nothing to do and costs nothing, so it is safe in both arrangements.

Take a first location with three boxes and one loose key, followed by one with two boxes and no keys. Under the present lines boxes ends up with two entries and keys with none, yet the controller's transform still carries five boxes and one key. With the new lines UnloadLocation destroys the three boxes and the key first, so from the end of that frame the scene holds the same two boxes as the list.

The second mismatch concerns loose keys. GetNextKey refuses a kind when any entry in keys has its ItemGUIDString, so the class already works on the idea that a kind lies on the map once. The loading loop does not hold to that. It skips a record only when no prefab matches or the key is already in the bag, so two records with the same Guid both get spawned.

DeleteKeyByGuid makes this visible to the player. It takes the first match from keys, puts its record on the deletable list and destroys it, then stops. I know that InventoryItemsController calls it with the ItemGUIDString of a key, probably when that key enters the bag. Any second copy stays on the ground, although the player now owns that key.

As an example, suppose the save holds two records with Guid "K1", at (3, -2) and (7, -5). Today both keys appear, and DeleteKeyByGuid("K1") removes the one at (3, -2) while the one at (7, -5) keeps lying there. With the change, the second record meets a key of its kind already on the map, goes to the deletable list and is never instantiated. The same delete call then leaves no "K1" on the map.

For the location switch I destroy the tracked objects rather than every child of transform. The lists are exactly what this class created and still owns, whereas the transform may have other children, such as things placed there in the scene. Entries may already be destroyed, which the other methods allow for with their null checks, so UnloadLocation filters those out with Unity's overloaded comparison before it touches gameObject.

Unloading must not call AddToDeletableList. Those records describe a location the player can probably return to, and deleting them would empty it. I also do not save from inside UnloadLocation. Loading reads LevelController.currentLevel for the new location, so by then that value most likely names the new level, and a late save could file old boxes under it. Saving before the switch remains the job of whoever starts it.

The unloading comes before the ISTutorialStarted check, in the same position as the old Clear calls. In the tutorial nothing is loaded, but leftovers from an earlier location would be just as wrong there. One thing to check is whether anything spawns boxes for a new location before the event fires. Such boxes already drop out of the list today, so they are not in a sound state now either, but with the change they would also vanish from view.

SpawnKey is public, so a duplicate can also arise after loading. I considered ignoring the second call, but then a key that has just come out somewhere would silently fail to appear where the player is looking. I prefer to let the newest key win: loose copies of the kind are removed first, then the new one is created. During loading the first record wins instead, because there the check happens before SpawnKey and avoids creating an object only to destroy it at once.

Replacing a key has one trap. A caller may pass the same DBDataKey that the lying copy already uses, for instance to place a key again at another position. Putting that record on the deletable list would erase the save entry of the key being spawned. RemoveLooseKeys therefore receives the record to keep and skips it, while DeleteKeyByGuid passes null because it keeps nothing.

The removal loop runs over a ToList copy, since it takes entries out of keys as it goes. It also hands over a record only when key.data is set. The present DeleteKeyByGuid passes key.data along even if it is null, and SpawnKey does nothing to forbid a null record. A key without a record has nothing to delete from the save, so destroying its object is all that is needed. For a single key with a record, the outcome is the same as before.

The structure follows from this. Load becomes a short sequence of unloading, the tutorial check, LoadBoxes and LoadKeys. CreateBox holds the instantiate and activate steps that loading and SpawnBox both need, and SpawnBox still asks GetNextKey before its new box joins the list. IsLyingOnMap gives LoadKeys and GetNextKey one shared answer to whether a kind is on the ground. I keep keys as a List, because it holds few entries and a dictionary would need extra care for destroyed ones.

Tests should initialise two locations in a row, wait one frame, and compare the children of the controller with what the second location saved, while confirming that no record of the first was queued for deletion. Another should load two records of one Guid and expect a single key and one queued record. For SpawnKey I would pin that a second call leaves only the newer key, once with a different record and once with the same record, which must not be queued. Finally, DeleteKeyByGuid should work on a key whose data is null.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boxes and keys of the current location: loads them from the save when the location stands,
-/// saves them, and knows the key prefabs, the box sprites and the top chest window. The hint over
+/// Boxes and keys of the current location: when the location stands, takes those of the previous
+/// one off the scene and loads its own from the save; saves them, and knows the key prefabs, the
+/// box sprites and the top chest window. The hint over
 /// a box is shown until the player has opened a box.
 /// </summary>
 public class ChestController : Singleton<ChestController>
@@ -25,7 +26,7 @@
 
     private List<BoxBehaviour> boxes = new List<BoxBehaviour>();
 
-    // Keys lying on the map, saved as DBDataKey.
+    // Keys lying on the map, at most one of each kind, saved as DBDataKey.
     private List<KeyBehaviour> keys = new List<KeyBehaviour>();
 
     public ChestController()
@@ -46,25 +47,63 @@
 
     private void Load()
     {
+        UnloadLocation();
+        if (LevelController.ISTutorialStarted())
+        {
+            return;
+        }
+
+        LoadBoxes();
+        LoadKeys();
+    }
+
+    /// <summary>
+    /// Takes the boxes and keys of the previous location off the scene. Their records stay in the
+    /// save, for the player may come back.
+    /// </summary>
+    private void UnloadLocation()
+    {
+        foreach (BoxBehaviour box in boxes.Where(b => b != null))
+        {
+            Destroy(box.gameObject);
+        }
+
+        foreach (KeyBehaviour key in keys.Where(k => k != null))
+        {
+            Destroy(key.gameObject);
+        }
+
         boxes.Clear();
         keys.Clear();
-        if (LevelController.ISTutorialStarted())
-        {
-            return;
-        }
-
+    }
+
+    private void LoadBoxes()
+    {
         foreach (DBDataBox data in Singleton<DBController>.Instance.GetObjects<DBDataBox>(LevelController.currentLevel))
         {
-            BoxBehaviour box = Instantiate(boxPrefab, transform);
-            box.gameObject.SetActive(true);
+            BoxBehaviour box = CreateBox();
             box.Load(data);
             boxes.Add(box);
         }
-
+    }
+
+    private BoxBehaviour CreateBox()
+    {
+        BoxBehaviour box = Instantiate(boxPrefab, transform);
+        box.gameObject.SetActive(true);
+        return box;
+    }
+
+    /// <summary>
+    /// Records of unknown keys, of keys in the bag and of second copies are dropped from the save.
+    /// </summary>
+    private void LoadKeys()
+    {
         foreach (DBDataKey data in Singleton<DBController>.Instance.GetObjects<DBDataKey>(LevelController.currentLevel))
         {
             KeyBehaviour prefab = KeysPrefabs.FirstOrDefault(k => k.ItemGUIDString == data.Guid);
-            if (prefab == null || Singleton<InventoryItemsController>.Instance.CheckKey(prefab))
+            if (prefab == null || Singleton<InventoryItemsController>.Instance.CheckKey(prefab)
+                               || IsLyingOnMap(data.Guid))
             {
                 Singleton<DBController>.Instance.AddToDeletableList(data);
                 continue;
@@ -75,10 +114,13 @@
     }
 
     /// <summary>
-    /// A key lying loose on the map, saved with the location until it is picked up.
+    /// A key lying loose on the map, saved with the location until it is picked up. It replaces
+    /// a key of the same kind that already lies there.
     /// </summary>
     public void SpawnKey(KeyBehaviour prefab, Vector2 position, DBDataKey data)
     {
+        RemoveLooseKeys(prefab.ItemGUIDString, data);
+
         KeyBehaviour key = Instantiate(prefab, transform);
         key.data = data;
         key.Load(position);
@@ -93,8 +135,7 @@
     /// </summary>
     public void SpawnBox(Vector2 cell)
     {
-        BoxBehaviour box = Instantiate(boxPrefab, transform);
-        box.gameObject.SetActive(true);
+        BoxBehaviour box = CreateBox();
         KeyBehaviour key = GetNextKey();
         box.Load(cell.x, cell.y, key == null ? null : key.ItemGUIDString, new DBDataBox());
         boxes.Add(box);
@@ -141,25 +182,43 @@
     public KeyBehaviour GetNextKey()
     {
         return KeysPrefabs.FirstOrDefault(k => !Singleton<InventoryItemsController>.Instance.CheckKey(k)
-                                               && !keys.Any(w => w != null && w.ItemGUIDString == k.ItemGUIDString)
+                                               && !IsLyingOnMap(k.ItemGUIDString)
                                                && !boxes.Any(b => b != null && b.keyInside == k.ItemGUIDString));
     }
 
+    private bool IsLyingOnMap(string guid)
+    {
+        return keys.Any(k => k != null && k.ItemGUIDString == guid);
+    }
+
     public void Remove(KeyBehaviour key)
     {
         keys.Remove(key);
     }
 
+    /// <summary>
+    /// Takes every loose key of this kind off the map and out of the save.
+    /// </summary>
     public void DeleteKeyByGuid(string guid)
     {
-        KeyBehaviour key = keys.FirstOrDefault(k => k != null && k.ItemGUIDString == guid);
-        if (key == null)
-        {
-            return;
-        }
-
-        keys.Remove(key);
-        Singleton<DBController>.Instance.AddToDeletableList(key.data);
-        Destroy(key.gameObject);
+        RemoveLooseKeys(guid, null);
+    }
+
+    /// <summary>
+    /// Destroys the loose keys of this kind and deletes their records, except keptData, which
+    /// a key about to be spawned goes on using.
+    /// </summary>
+    private void RemoveLooseKeys(string guid, DBDataKey keptData)
+    {
+        foreach (KeyBehaviour key in keys.Where(k => k != null && k.ItemGUIDString == guid).ToList())
+        {
+            keys.Remove(key);
+            if (key.data != null && key.data != keptData)
+            {
+                Singleton<DBController>.Instance.AddToDeletableList(key.data);
+            }
+
+            Destroy(key.gameObject);
+        }
     }
 }
